When experience changes, the HUD bar redraws the level, the current and total experience and the progress bar all at once. The new number appears immediately while the label pulses, so the player never sees the gain build up. A level-up goes straight to the new level with no sign that the bar filled first.

The bar should count from the old value to the new one over the length of the pulse and finish on the exact value. Any level threshold passed along the way should roll the level, totals and bar over to the next level. The first draw when the bar starts should stay instant.

Right now `checkCoinExp` runs every frame and compares `showExpNum` with `Global.xp`. When they differ it calls `refreshExp`, which redraws everything for the new xp in one step. It then sets `timeExpChange` to `tweenExp.duration * 6f` and enables the scale tween on the current-exp label. When the timer runs out, the label's scale is reset to one and the tween is switched off. So the pulse has a length, but the numbers under it do not change during it. They land on the final value in the first frame.

That is the gap. The pulse already gives a window of time to show the change, and nothing moves inside that window. I want the drawn experience to travel from where it was to where it now is across that same window. Because `Info.getExpInfoByExp` looks up the level from whatever xp it is given, passing through a threshold during the count should roll the level label, the level total and the bar over to the next level by itself.

To do that, the drawing has to take any xp value, not only `Global.xp`. I am splitting `refreshExp` in two. A private `drawExp(int xp)` keeps the existing level lookup, the level-1 special case, the clamp and the `drawRegion` fill, but works on its argument. The public `refreshExp` keeps its name and meaning: it draws `Global.xp` at once, sets `showExpNum` to it and stops any running count. `Start` still calls it, so the first draw stays instant, and any other code that calls `refreshExp` to force a redraw still gets the current value immediately. The summary with the 100/250/180 example moves onto `drawExp`, where that logic now lives, and stays accurate.

Besides `showExpNum`, the count needs a little state. `displayExpNum` is a float holding the value being drawn at the moment. `expCountSpeed` is the number of points per second it moves. `drawnExpNum` is the whole number last passed to `drawExp`. A float is needed because a small gain spread over a few seconds moves by fractions of a point per frame. The whole-number copy lets a frame whose rounded value has not changed skip the label and sprite updates. I also put the six cycles into `EXP_PULSE_CYCLES`, because the count and the pulse now both depend on that length.

When a change is seen, `showExpNum` takes the new `Global.xp` and `timeExpChange` is set as before. The speed is then the distance from `displayExpNum` to the new target divided by that time. Each frame, `Mathf.MoveTowards` advances `displayExpNum` by `expCountSpeed * Time.deltaTime`. The result is rounded with `Mathf.RoundToInt` and drawn if it differs from `drawnExpNum`. `MoveTowards` handles a falling value as well as a rising one and never overshoots the target, so I don't need separate branches for direction.

Using the pulse time for the count is on purpose. The other obvious option is a fixed points-per-second rate. That would make a small gain take a moment and a large quest reward take a very long time, and the label would stop pulsing while the number was still moving. Tying the count to the tween makes the two start and end together, and it keeps the timing set in one place, the tween's duration on the prefab.

A second change can arrive while a count is running, for example two rewards a few frames apart. The new speed is measured from the current `displayExpNum`, not from the old target, so the count keeps going from wherever it is and heads for the new value. `timeExpChange` is reset to a full pulse, just as the present code already does when a new change arrives mid-pulse.

The end of the count must be exact. Frame times do not divide the window evenly and floats drift, so when `timeExpChange` drops to zero or below I set `displayExpNum` to `showExpNum` and call `drawExp(showExpNum)` before resetting the scale and disabling the tween. That final draw means the bar always settles on the same value a plain `refreshExp` would show.

The tween duration could be zero. Then `timeExpChange` is zero, the timer branch never runs, and a count would never finish. For that case I draw the new value at once and leave the speed at zero. The tween is still enabled, as it is today, so the pulse behaviour in that corner does not change. Only the numbers are kept from getting stuck on the old value.

If `refreshExp` is called during a count, it sets `displayExpNum` and `showExpNum` to `Global.xp` and the speed to zero. The following frames then round to the value just drawn and find nothing to redraw. The pulse runs out normally and the final snap draws that same value, so a forced refresh cannot be overwritten by a stale frame of the count.

A plain example, using the figures from the existing summary. The previous level's exp is 100, this level's is 250, the tween duration is 0.5 s, and xp goes from 180 to 200. Today the current label shows 80 and in the next frame shows 100, with the bar jumping from about 0.53 to about 0.67. With the count, the window is 3 seconds and the speed is 20/3, about 6.67 points per second. At 1.5 s the drawn xp is 190, so the label reads 90 and the bar is at 0.6. At 3 s it reads 100 and the pulse stops.

A level-up example. Suppose the next level's threshold is 400 and xp goes from 240 to 260. Today the bar jumps straight to the new level: level label one higher, current 10, total 150. With the count, the label climbs through 245 and 249 toward 250 on the old level's scale, so current approaches 150 of 150 and the bar fills. Once the rounded value reaches the threshold, `Info.getExpInfoByExp` probably returns the next level, depending on how it treats an exact threshold; the existing clamp covers the other case. The level label then steps up and the count carries on from the bottom of the new bar to 10 of 150.

The start-up path stays instant. `Start` still calls `refreshExp`, which now also sets `displayExpNum`, so nothing counts up from zero when the scene loads. A check that the total label reads "10" right after start-up therefore sees the same value as today. I'll update the comment on `Start` and the file's header comment so they describe the counting.

A test should check these points. After start-up the labels show the final values with no counting. During a change the current label shows an intermediate value partway through the pulse. When the pulse ends the labels equal what `refreshExp` would draw, and the scale is back at one. A change that crosses a threshold ends on the new level's total. A second change during a count ends on the second value.

@@ -1,9 +1,11 @@
 /*
  * Drives the top HUD bar. Awake finds the bar's child widgets by hierarchy path, caches their
  * labels, sprites and tweens, and wires the four buttons through UIEventListener, passing guide
- * step ids to it. Start draws the level and experience display once. After that, Update polls
- * Global.xp every frame. When it changes, the display is redrawn and the current-exp label pulses
- * with its scale tween for a fixed time. Each button click opens a panel or dialog, and the store,
+ * step ids to it. Start draws the level and experience display once, without counting. After
+ * that, Update polls Global.xp every frame. When it changes, the drawn experience counts from the
+ * old value to the new one while the current-exp label pulses with its scale tween for a fixed
+ * time; if the count passes a level threshold, the level label, the level total and the bar move
+ * on to the next level along the way. Each button click opens a panel or dialog, and the store,
  * map and mission clicks also send a notification to Guide.
  */
 using UnityEngine;
@@ -43,13 +45,33 @@
 	private int showCoinNum = 0;
 	private int showGoldNum = 0;
 	/// <summary>
-	/// The last Global.xp value that was drawn; checkCoinExp treats any difference from it as an
-	/// experience change.
+	/// The Global.xp value the display is heading for; checkCoinExp treats any difference from it
+	/// as an experience change and starts a new count toward the new value.
 	/// </summary>
 	private int showExpNum = 0;
+	/// <summary>
+	/// The experience value drawn at the moment. While a count runs it lies between the value drawn
+	/// before the change and showExpNum; otherwise it equals showExpNum.
+	/// </summary>
+	private float displayExpNum = 0f;
+	/// <summary>
+	/// Experience points per second the count moves by, chosen when a change is seen so that the
+	/// count ends together with the pulse.
+	/// </summary>
+	private float expCountSpeed = 0f;
+	/// <summary>
+	/// The value last passed to drawExp, so frames whose count rounds to the same whole number do
+	/// not redraw the labels and the bar.
+	/// </summary>
+	private int drawnExpNum = -1;
+	/// <summary>
+	/// Number of tween cycles that the pulse, and so the count, lasts.
+	/// </summary>
+	private const float EXP_PULSE_CYCLES = 6f;
 	private TweenScale tweenExp;
 	/// <summary>
-	/// Seconds left in the exp-label pulse; a value of zero or below means no pulse is running.
+	/// Seconds left in the exp-label pulse and count; a value of zero or below means no pulse is
+	/// running.
 	/// </summary>
 	private float timeExpChange = 0f;
 	
@@ -101,8 +123,9 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Besides drawing, this sets showExpNum to the current xp, so the first Update does not
-		// count the starting value as a change and pulse.
+		// Besides drawing, this sets showExpNum and displayExpNum to the current xp, so the first
+		// Update does not count the starting value as a change and pulse, and nothing counts up
+		// from zero.
 		refreshExp();
 	}
 	
@@ -136,22 +159,34 @@
 	}
 	
 	/// <summary>
-	/// Shows experience earned within the current level; the table's exp value acts as the
-	/// cumulative threshold for each level. Example: previous level exp 100, this level exp 250, xp
-	/// 180 gives current 80, total 150 and a bar of about 0.53.
+	/// Draws Global.xp at once, without counting, and stops any count in progress so that later
+	/// frames do not draw an older value over it.
 	/// </summary>
 	public void refreshExp(){
-		ExpInfo expInfo = Info.getExpInfoByExp(Global.xp);
+		showExpNum = Global.xp;
+		displayExpNum = Global.xp;
+		expCountSpeed = 0f;
+		drawExp(Global.xp);
+	}
+	
+	/// <summary>
+	/// Shows experience earned within the current level for the given xp; the table's exp value
+	/// acts as the cumulative threshold for each level. Example: previous level exp 100, this level
+	/// exp 250, xp 180 gives current 80, total 150 and a bar of about 0.53.
+	/// </summary>
+	private void drawExp(int xp){
+		drawnExpNum = xp;
+		ExpInfo expInfo = Info.getExpInfoByExp(xp);
 		labelLevel.text = expInfo.level.ToString();
 		long currentLevelExp;
 		long levelTotalExp;
 		// Level 1 has no previous entry, so raw xp and the level's own exp are used as they are.
 		if(expInfo.level == 1){
-			currentLevelExp = Global.xp;
+			currentLevelExp = xp;
 			levelTotalExp = expInfo.exp;
 		}else{
 			ExpInfo preLevelInfo = Info.getExpInfoByLevel(expInfo.level - 1);
-			currentLevelExp = Global.xp - preLevelInfo.exp;
+			currentLevelExp = xp - preLevelInfo.exp;
 			levelTotalExp = expInfo.exp - preLevelInfo.exp;
 			// Clamped so the label and bar never exceed the level total, even when xp is past this
 			// level's threshold.
@@ -159,7 +194,6 @@
 				currentLevelExp = levelTotalExp;
 			}
 		}
-		showExpNum = Global.xp;
 		labelExpCur.text = currentLevelExp.ToString();
 		labelExpTotal.text = levelTotalExp.ToString();
 		// Only the x extent of drawRegion is scaled, which fills the bar from the left.
@@ -169,19 +203,36 @@
 	private void checkCoinExp(){
 		if(showExpNum != Global.xp){
 			showExpNum = Global.xp;
-			refreshExp();
 			// The pulse lasts six tween cycles; for example, a 0.5 s tween duration gives 3
-			// seconds.
-			timeExpChange = tweenExp.duration * 6f;
+			// seconds. The count runs over the same time, from whatever value is drawn now, so a
+			// change arriving mid-count carries on smoothly toward the new value.
+			timeExpChange = tweenExp.duration * EXP_PULSE_CYCLES;
+			if(timeExpChange > 0f){
+				expCountSpeed = Mathf.Abs(showExpNum - displayExpNum) / timeExpChange;
+			}else{
+				// A zero-length tween leaves no time to count, so the new value is drawn at once.
+				displayExpNum = showExpNum;
+				expCountSpeed = 0f;
+				drawExp(showExpNum);
+			}
 			tweenExp.enabled = true;
 		}
 		if(timeExpChange > 0f){
 			timeExpChange -= Time.deltaTime;
 			if(timeExpChange <= 0f){
+				// The count ends on the exact value, whatever the frame timing was.
+				displayExpNum = showExpNum;
+				drawExp(showExpNum);
 				// Disabling the tween leaves the label at whatever scale it had mid-cycle, so the
 				// scale is reset to one first.
 				trLabelExpCur.localScale = Vector3.one;
 				tweenExp.enabled = false;
+			}else{
+				displayExpNum = Mathf.MoveTowards(displayExpNum, showExpNum, expCountSpeed * Time.deltaTime);
+				int countedExp = Mathf.RoundToInt(displayExpNum);
+				if(countedExp != drawnExpNum){
+					drawExp(countedExp);
+				}
 			}
 		}
 	}
